The constructor of ConcurrentMergeConflictsResolver does too much in one expression. The call that wraps a single resolver in its adapter sits inside the lambda of a LINQ chain, and its type arguments and parameters wrap at uneven points. One comment above the chain has to cover two unrelated failure rules. The field that receives the result is named _resolvers, although it holds adapters keyed by data type.

Make the construction readable step by step and let the field's name say what it holds. Registration, lookup and every exception must stay as they are today.

The constructor takes the injected resolvers, wraps each one in an IMergeConflictResolverAdapter, and indexes the adapters by ResolutionDataType. It then passes the resulting dictionary to AdapterBuilder.ThrowIfNotSealedTypesHandled. All of that is sound, so this is purely a question of how the code reads.

The awkward part is the lambda inside Select. BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface is a long name with two type arguments and four parameters, and resolver appears both first and last. Because the call is nested in a chain that is itself nested in an assignment, the line breaks fall in the middle of the type argument list and the parameter list. A reader has to find the end of that call before noticing that the chain goes on to ToDictionary.

The comment above it suffers too. It explains that Single() throws unless there is exactly one adapter for a resolver, and then that ToDictionary throws on duplicate data types. The first rule concerns one resolver, the second concerns the whole set. I want each statement next to the call it describes, so I move the wrapping of one resolver into a private static method, BuildAdapter, and the Single() remark goes with it. The constructor keeps the duplicate remark and becomes a short Select, ToDictionary chain.

The field name is the other source of confusion. In Resolve, the present line reads as if a resolver were fetched by type and called, but the indexer returns an adapter. I rename the field to _adaptersByDataType, which states both the value and the key. It is private, so no caller can depend on the old name. I also put the looked-up adapter in a local variable in Resolve, so that the lookup that can fail and the call that does the work are separate statements. Their order is unchanged.

I considered replacing the chain with a foreach loop that fills a dictionary. That would also flatten the code, but I would have to choose Add over the indexer deliberately to keep rejecting duplicates, whereas ToDictionary already does so. I also considered TryGetValue with a friendlier message in Resolve, but that would change the exception callers get today, and this work should not alter any result.

Take two resolvers, one for data type A and one for data type B. Under the present lines the dictionary ends up with the keys A and B, each mapped to its adapter, and the new lines give the same two entries. If both resolvers handle A, ToDictionary throws ArgumentException in either form, and the object is never constructed. If Resolve receives a data object of an unregistered type C, the indexer throws KeyNotFoundException before any adapter is called, both now and afterwards.

Passing BuildAdapter to Select as a method group keeps the evaluation lazy, just as the lambda is. ToDictionary still pulls one resolver at a time, so a resolver that fails Single() stops construction at the same point in the sequence. The static type of the first argument stays IMergeConflictResolver, so the same overload should bind. The declared type of the field also stays the same, which means ThrowIfNotSealedTypesHandled receives what it receives today. The one difference I expect is a BuildAdapter frame in place of the lambda's frame in the stack trace when wrapping fails.

Tests should pin the behaviour that the restructuring could disturb by accident. One case should register resolvers for two data types and check that each data object reaches its own resolver, with the same repository access passed through. A second should construct the object with two resolvers for one data type and expect ArgumentException. A third should resolve a data object whose type has no entry and expect KeyNotFoundException. All three should pass against the present code as well, which is what makes them useful here.

@@ -23,21 +23,14 @@
     {
         Guard.ThrowIf.Argument.IsNull(resolvers);
 
-        // Single() throws unless AdapterBuilder returns exactly one adapter for a resolver.
         // ToDictionary throws ArgumentException if two resolvers handle the same data type, so
         // duplicates fail at construction, not later.
-        _resolvers =
+        _adaptersByDataType =
             resolvers
-                .Select(
-                    resolver =>
-                        AdapterBuilder
-                            .BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<IMergeConflictResolver,
-                                IMergeConflictResolverAdapter>(resolver, typeof(IMergeConflictResolver<>),
-                                typeof(MergeConflictResolverAdapter<>), resolver)
-                            .Single())
+                .Select(BuildAdapter)
                 .ToDictionary(adapter => adapter.ResolutionDataType);
 
-        AdapterBuilder.ThrowIfNotSealedTypesHandled(_resolvers);
+        AdapterBuilder.ThrowIfNotSealedTypesHandled(_adaptersByDataType);
     }
 
     #region IConcurrentMergeConflictsResolver Members
@@ -52,13 +45,34 @@
             // The lookup uses the exact runtime type from GetType(). A data object of a type with
             // no entry, including a subclass of a registered type, makes the indexer throw
             // KeyNotFoundException.
-            _resolvers[resolutionData.GetType()].Resolve(repositoryAccess, resolutionData);
+            var adapter = _adaptersByDataType[resolutionData.GetType()];
+            adapter.Resolve(repositoryAccess, resolutionData);
         }
     }
 
     #endregion
 
-    private readonly IReadOnlyDictionary<Type, IMergeConflictResolverAdapter> _resolvers;
+    /// <summary>
+    /// Wraps one resolver in the adapter for the data type it handles.
+    /// </summary>
+    private static IMergeConflictResolverAdapter BuildAdapter(IMergeConflictResolver resolver)
+    {
+        // Single() throws unless AdapterBuilder returns exactly one adapter for the resolver.
+        return AdapterBuilder
+            .BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<
+                IMergeConflictResolver, IMergeConflictResolverAdapter>(
+                resolver,
+                typeof(IMergeConflictResolver<>),
+                typeof(MergeConflictResolverAdapter<>),
+                resolver)
+            .Single();
+    }
+
+    /// <summary>
+    /// One adapter per injected resolver, keyed by the exact data type it handles.
+    /// </summary>
+    private readonly IReadOnlyDictionary<Type, IMergeConflictResolverAdapter> _adaptersByDataType;
+
     /// <summary>
     /// This object is locked by every Resolve call, so the repository writes of two resolutions
     /// never interleave through the same instance.
